On a phone, a request fails outright whenever the connection drops for a moment, for example when switching between Wi-Fi and mobile data or when DNS briefly fails. Today such a request is sent once, and the caller gets a "NetworkError" answer straight away, even though trying again a second later would very likely work. Requests that fail without reaching the server should be sent again a small, fixed number of times, with a growing pause between attempts, before the network error is reported. Aborting the request must still stop it at any point, including during a pause. Timed-out requests must not be resent, because the server may already have acted on them.

Each call to ExecuteRequest builds one RestRequest, posts it through `_client.ExecuteAsync`, and waits for that single reply. When the reply comes, it is read into a Response<T>, classified by the base class's ProcessResponse, and dispatched on the result. Retry is the only result that leads to a second request. That path exists for session problems: it re-parses the body, puts in the current SessionKey, and calls ExecuteRequest again with retryCount + 1. A NetworkError result goes straight to the callback. When the response is null, it is first replaced by a Response<T> whose Error is "NetworkError".

So a transfer failure costs the user the whole request on the first try. When RestSharp cannot open a connection, ResponseStatus is Error rather than Completed, ReadResponse returns null, and ProcessResponse probably returns NetworkError. On mobile networks this happens often and is usually brief. The right place to absorb it is this class, because it sends every request and already knows the transfer status.

I want to resend only when the status is ResponseStatus.Error. A TimedOut status is different: the body may have reached the server and been carried out, and these are POSTs with side effects I cannot see. Resending a timed-out request could duplicate an action, so timeouts keep reaching the callback as they do now. Error does not strictly rule out a connection that broke after sending. In practice, though, it mostly means the connection never came up, which is the case worth covering. A Completed reply whose body cannot be read also stays as it is: ReadResponse turns it into null, but the status is Completed, so it is not resent.

The retry machinery suggests an obvious shortcut: return Retry-like behaviour by calling ExecuteRequest again and bumping retryCount. I reject that, because retryCount is what ProcessResponse sees. It probably caps session retries, and network resends would eat into that budget and change the base class's decisions. The two counts have to be kept apart.

ExecuteRequest is an override with a fixed signature, so it cannot carry a second count. I am splitting it. ExecuteRequest keeps doing the one thing callers depend on: a string request is sent unchanged, anything else is serialized with JsonConvert. It then hands the body to a private SendRequest that also takes a networkAttempt count. SendRequest contains everything the old method did after serialization. The session-retry path now calls SendRequest directly with the new body, retryCount + 1 and a network count of 0. It used to get there by passing a string back through ExecuteRequest, so the comment on the string check has to lose its claim that this is how a retry passes its body. A side benefit is that the retry path no longer needs the cast to RequestAsyncHandle, because SendRequest returns that type.

The resend decision goes inside the NetworkError case, before the null-response replacement. If the status is Error and networkAttempt is below MaxNetworkResends, a resend is scheduled and the callback returns without calling the user's callback. Otherwise the existing code runs unchanged and the caller gets the same "NetworkError" answer as today. ProcessResponse still runs on every failed attempt with the same retryCount. If it has side effects for network errors, they probably repeat once per attempt, which is something to confirm in the base class.

The pause is a Task.Delay with a CancellationTokenSource, and its length is NetworkResendDelayMilliseconds shifted left by networkAttempt − 1. That gives 1000 ms before the first resend and 2000 ms before the second. I use Task.Delay instead of a Timer because a Timer held only by a closure can be collected, and the token gives abort something direct to cancel. System.Threading and System.Threading.Tasks come in as new usings. The constants go next to the alert texts so the limits are easy to find.

Abort has to keep working through the pause, which is where the handle swapping matters. Before the delay starts, ScheduleResend swaps into the request's handle a RequestAsyncHandle whose abort action cancels the token. After the delay, if it was not cancelled and the handle is not marked Aborted, it swaps in the handle of the new SendRequest. This is the same pattern the session retry already uses with UpdateHandle. I am relying on UpdateHandle to chain, so that aborting the handle the caller first got reaches whichever handle is current. The existing retry path depends on that too, so it is probably so. I do not dispose the CancellationTokenSource, because a late abort could otherwise call Cancel on a disposed source. It holds no timer or linked tokens, so leaving it to the collector costs nothing.

There are a few edge cases. If the abort lands while the delay is running, the continuation sees IsCanceled and returns, and nothing reaches the callback. That matches the existing rule that aborted requests never reach it. A resend reads `_client` when it runs, so if the server url changes during the pause, the resend goes to the new server. I think that is right, since the old client would be stale anyway. Each SendRequest has its own `answered` flag, so RestSharp's second call after a throwing callback is still dropped for each attempt. The continuation runs on the thread pool, as RestSharp callbacks already do, and the alerts already marshal to the UI thread through AlertHelper. A session retry that itself hits a transfer failure gets its own fresh pair of resends, because its network count starts at 0.

For example, take a request sent while the network is down for good. Today: one POST, status Error, ReadResponse gives null, ProcessResponse presumably gives NetworkError, and the callback gets a Response<T> with Error "NetworkError" at once. With the change: the first send fails with networkAttempt 0, which is below 2, so a resend is scheduled after 1000 ms. The second send fails with networkAttempt 1, so another is scheduled after 2000 ms. The third send fails with networkAttempt 2, which is not below 2, so the callback gets the same "NetworkError" response as before. That is three POSTs and roughly three seconds of pauses in all.

A second example is a request whose connection opens but never answers in time. Its status is TimedOut. Both today and after the change it produces one POST and a callback with "NetworkError", because the resend condition requires ResponseStatus.Error. A request that drops once and then succeeds changes the most: today the callback reports a network error, while with the change the second send's Completed response is read, classified, and delivered normally about a second later.

A test should pin down several things. It should count three sends and one callback for a persistent Error status. It should check the 1000 and 2000 ms pauses. It should show that a TimedOut status gives a single send. It should show that aborting the first handle during a pause means no further send and no callback. And it should show that a Retry result after a resend calls ProcessResponse with retryCount + 1 and a fresh allowance of network resends. Finally, the header comment gains a sentence describing the resends and their cancellation, so it stays true.

@@ -4,9 +4,13 @@
  * callback. A retry resends the same body with the current session key and swaps the new request
  * into the handle first returned, so aborting that handle stops whichever request is live. The
  * RestClient is first created in Initialize and replaced on every server url change, so requests
- * need Initialize to have run.
+ * need Initialize to have run. A transfer that fails without reaching the server is sent again
+ * after a growing pause, a limited number of times, before the callback sees the network error;
+ * aborting the handle during that pause cancels the resend.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -25,6 +29,13 @@
         private const string AccessDeniedMessage = "Сессия пользователя завершена, войдите в личный кабинет снова.";
         private const string UpdateRequiredMessage = "Необходимо обновить приложение.";
 
+        /// <summary>
+        /// How many times a transfer that failed to reach the server is sent again, and the pause
+        /// before the first resend; each later pause is twice the one before.
+        /// </summary>
+        private const int MaxNetworkResends = 2;
+        private const int NetworkResendDelayMilliseconds = 1000;
+
         private RestClient _client;
 
         public AndroidCommunicationService()
@@ -40,9 +51,19 @@
 
         protected override IRequestAsyncHandle ExecuteRequest<T>(object request, RequestCallback<T> callback, object state, int retryCount = 0)
         {
-            // A string is sent unchanged, which is how a retry passes its already serialized body;
-            // anything else is serialized to JSON.
+            // A string is sent unchanged as an already serialized body; anything else is
+            // serialized to JSON.
             var body = request as string ?? JsonConvert.SerializeObject(request);
+            return SendRequest(body, callback, state, retryCount, 0);
+        }
+
+        /// <summary>
+        /// Posts the serialized body once. retryCount counts session retries and is what
+        /// ProcessResponse sees; networkAttempt counts resends after transfer failures and only
+        /// decides whether another resend is allowed.
+        /// </summary>
+        private RequestAsyncHandle SendRequest<T>(string body, RequestCallback<T> callback, object state, int retryCount, int networkAttempt)
+        {
             var restRequest = new RestRequest(Method.POST);
             restRequest.AddParameter("application/json", body, ParameterType.RequestBody);
 
@@ -91,7 +112,8 @@
                             // with the current one, and retryCount grows by one.
                             var retried = JObject.Parse(body);
                             retried["SessionKey"] = _settingsRepository.SessionKey;
-                            handle.UpdateHandle((RequestAsyncHandle)ExecuteRequest(retried.ToString(Formatting.None), callback, state, retryCount + 1));
+                            // A session retry starts its own count of network resends.
+                            handle.UpdateHandle(SendRequest(retried.ToString(Formatting.None), callback, state, retryCount + 1, 0));
                             return;
 
                         case ResponseProcessingResult.UpdateRequired:
@@ -99,6 +121,13 @@
                             break;
 
                         case ResponseProcessingResult.NetworkError:
+                            // Only a transfer that failed outright is resent; a timed out request may
+                            // already have been carried out by the server, so it goes to the callback.
+                            if (restResponse.ResponseStatus == ResponseStatus.Error && networkAttempt < MaxNetworkResends)
+                            {
+                                ScheduleResend(handle, body, callback, state, retryCount, networkAttempt + 1);
+                                return;
+                            }
                             if (response == null)
                             {
                                 // In this case a missing or unreadable response gets an Error of
@@ -112,6 +141,25 @@
                 });
 
             return handle;
+        }
+
+        /// <summary>
+        /// Sends body again after a pause that doubles with each attempt, swapping the new request
+        /// into handle so that aborting it still stops the live request; an abort during the pause
+        /// cancels the resend and nothing reaches the callback.
+        /// </summary>
+        private void ScheduleResend<T>(RequestAsyncHandle handle, string body, RequestCallback<T> callback, object state, int retryCount, int networkAttempt)
+        {
+            var pause = new CancellationTokenSource();
+            handle.UpdateHandle(new RequestAsyncHandle(() => pause.Cancel()));
+            Task.Delay(NetworkResendDelayMilliseconds << (networkAttempt - 1), pause.Token).ContinueWith(delay =>
+                {
+                    if (delay.IsCanceled || handle.Aborted)
+                    {
+                        return;
+                    }
+                    handle.UpdateHandle(SendRequest(body, callback, state, retryCount, networkAttempt));
+                }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private static Response<T> ReadResponse<T>(IRestResponse restResponse)
